Once an add-on or class-instance store has been opened, it stays in memory until the game exits. Clearing one only empties it, and a later save then writes that empty state over the player's file. Let callers release one add-on, one class instance, or all of both, so that the next read or write by that name starts from the file again. Releasing should save first by default, with a way to discard unsaved changes instead, and releasing a single store should report whether it was open. The default pool stays open, and existing calls behave as before.

The header comment sums up the life of a store: Set, Get, Remove and the class-instance accessors create stores on demand, each new store loads its file at once, and writes stay in memory until a Save call. That describes how a store begins, but nothing describes how one ends. Once a name has been touched, its xDataFactory sits in the dictionary, and the ContainsKey guard in newClassInstance makes every later call reuse it.

The closest thing to letting go is Clear, and it does something else. Clear empties the pool and keeps the store registered, so a later save writes the empty pool to disk. Someone who only wants to free a store, or return to what is on disk, is one save away from wiping the data. The program calls SaveAll from more than one place, so that later save is a realistic one. Load does return a store to its file contents, but it also leaves the store registered.

The typed stores show the gap most sharply. newClassInstance passes typeof(T) to the factory only when the key is new, so the type belongs to whoever asks first. Take a key "k" opened as type A and later requested as type B. Today ContainsKey("k") is true, no factory is built, the store remains one for A, and as the comment there says, GetClassInstance gives B its default. With the new method, UnloadClassInstance("k") returns 1 and the key leaves the dictionary, so the request for B builds a factory with typeof(B). What that factory makes of a file written for A is decided inside xDataFactory, and I would want to check that before relying on it.

So I add an unload operation for one add-on, one for one class instance, and one covering both groups. Unload sits with the other add-on operations and UnloadClassInstance with the class-instance ones, matching how the class already separates the two families. A single method taking a name would be ambiguous, since an add-on index and a class-instance key can be the same string in two different dictionaries.

The main decision is what happens to unsaved changes. The class promises that writes stay in memory until Save, which could argue for dropping them quietly. These stores hold things like the last-played time and the player document, though, and a caller who forgets about pending changes would lose progress without any sign. I therefore make save an optional parameter that defaults to true, and passing false is the explicit way to discard. The header comment has to mention this, because Save is no longer the only call that writes.

The order inside the shared helper matters. unloadStore saves first and removes the entry afterwards. If Save throws, the entry is still in the dictionary with its changes and the caller can try again. The reverse order would leave the only copy of those changes in an object that nothing refers to. If xDataFactory catches its own write errors and merely logs them, this protection does not apply, and that still has to be checked.

As an example with the "Daily" add-on, suppose the file holds 100 for LastPlayedUtcTicks and the game sets it to 200. Calling Unload("Daily") saves 200, removes the entry and returns 1, and the next Get creates the add-on again and reads 200. Calling Unload("Daily", false) also returns 1, but the next Get reads 100. A second Unload straight after either call finds nothing, returns 0 and writes nothing. Today the nearest calls are Clear, which leaves an empty pool registered, and Load, which leaves a full one registered.

I return an int with documented codes because that is how Set and the remove methods already report their outcome. Unloading a name that is not open is harmless, so it returns 0 without logging an error, in line with the way Save, Load and Clear by name leave unknown stores alone. A successful unload does log a line, as a counterpart to the line written when a store is created.

UnloadAll needs some care with iteration. Removing entries while walking the same dictionary invalidates the enumerator on the runtimes Unity probably uses here, so I copy the keys into a List first and loop over the copy. With "Daily" and "Guns" open, both are visited and both leave. If saving the second one fails, the first is already saved and gone while the second is still open, which is a sensible place to stop.

The default pool stays out of all this. It is a single field rather than a dictionary entry, and the methods without an index use it directly, so releasing it would mean recreating it on demand in each of them. The comments on UnloadAll and in the header say so, because the word All could otherwise suggest that the default pool is saved as well.

One consequence for callers deserves a plain comment. An object obtained earlier from GetClassInstance is no longer tied to the store after an unload, so changing it and then calling SaveClassInstance writes nothing. Game code saves the player document exactly that way, so the comment tells callers to fetch the object again. Three existing comments also need to change: the one on warning, which speaks only of keys never created, the one in Set about the first Set on an index, and the one about the type being fixed by the first T.

Tests should pin down the saved and the discarded variant through a fresh read, the return of 1 and then 0, and that a value in the default pool survives UnloadAll(false) unsaved. A further case should open two add-ons and one class instance, call UnloadAll, and expect each individual unload afterwards to return 0. It is also worth asserting that Clear followed by Unload with false leaves the file as it was, since that is the trap the new operation avoids.

@@ -5,7 +5,9 @@
  * constructor initializes everything on first use with the device identifier and makes sure an
  * xData component exists in the scene. Set, Get, Remove and the class-instance getters and setters
  * create stores on demand, and each new store loads its file at once. Save, Load and Clear by name
- * act only on stores that already exist. All writes stay in memory until a Save call.
+ * act only on stores that already exist. All writes stay in memory until a Save call or an unload.
+ * Unloading lets go of an add-on or class-instance store, saving it first unless told not to, and
+ * the store is created from its file again on demand. The default pool is never unloaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -162,6 +164,17 @@
 	}
 
 	/// <summary>
+	/// Unloads the specified add-on; the next Set, Get or Remove on it reads its file again.
+	/// </summary>
+	/// <returns>0 : not open, 1 : unloaded.</returns>
+	/// <param name="index">Index.</param>
+	/// <param name="save">Save first; false drops unsaved changes.</param>
+	public static int Unload (string index, bool save = true)
+	{
+		return unloadStore (Addons, index, save);
+	}
+
+	/// <summary>
 	/// Clears everything.
 	/// </summary>
 	public static void ClearAll ()
@@ -176,7 +189,45 @@
 	}
 
 	/// <summary>
-	/// Logs the given name as null; used when a class-instance key was never created.
+	/// Unloads every add-on and class instance; the default pool stays open and is not saved.
+	/// </summary>
+	/// <param name="save">Save each store first; false drops unsaved changes.</param>
+	public static void UnloadAll (bool save = true)
+	{
+		// The keys are copied because unloading removes entries from the dictionaries.
+		foreach (var index in new List<string> (Addons.Keys)) {
+			unloadStore (Addons, index, save);
+		}
+		foreach (var key in new List<string> (ClassInstances.Keys)) {
+			unloadStore (ClassInstances, key, save);
+		}
+	}
+
+	/// <summary>
+	/// Takes one store out of the given dictionary.
+	/// </summary>
+	/// <returns>0 : not open, 1 : unloaded.</returns>
+	/// <param name="stores">Addons or ClassInstances.</param>
+	/// <param name="name">Index or key of the store.</param>
+	/// <param name="save">Save first; false drops unsaved changes.</param>
+	private static int unloadStore (Dictionary<string,xDataFactory> stores, string name, bool save)
+	{
+		xDataFactory store;
+		if (!stores.TryGetValue (name, out store)) {
+			return 0;
+		}
+		// Saving comes before removal, so a store whose save throws stays open with its changes.
+		if (save) {
+			store.Save ();
+		}
+		stores.Remove (name);
+		Debug.Log ("[xData] Unloaded [" + name + "].");
+		return 1;
+	}
+
+	/// <summary>
+	/// Logs the given name as null; used when a class-instance key was never created or has been
+	/// unloaded.
 	/// </summary>
 	private static void warning (string index)
 	{
@@ -203,8 +254,8 @@
 	/// <param name="value">Value.</param>
 	public static int Set (string index, string key, object value)
 	{
-		// The first Set on an index creates the add-on and loads its file before the value is
-		// stored.
+		// The first Set on an index, or the first after an unload, creates the add-on and loads
+		// its file before the value is stored.
 		newAddon (index);
 		return Addons [index].Set (key, value);
 	}
@@ -291,8 +342,9 @@
 	/// <typeparam name="T">type.</typeparam>
 	private static void newClassInstance<T> (string key)
 	{
-		// The store's type is fixed by the first T used with a key. A later call with another T
-		// reuses it, and the exact type check then makes GetClassInstance return the default.
+		// The store's type is fixed by the first T used with a key, until the key is unloaded. A
+		// later call with another T reuses the store, and the exact type check then makes
+		// GetClassInstance return the default.
 		if (!ClassInstances.ContainsKey (key)) {
 			ClassInstances.Add (key, new xDataFactory (key, UniqueIdentifier, typeof(T)));
 			Debug.Log ("[xData] A new class instance [" + key + "].");
@@ -382,6 +434,19 @@
 	}
 	
 	/// <summary>
+	/// Unloads the class instance; the next get or set on the key reads its file again.
+	/// </summary>
+	/// <returns>0 : not open, 1 : unloaded.</returns>
+	/// <param name="key">Key.</param>
+	/// <param name="save">Save first; false drops unsaved changes.</param>
+	public static int UnloadClassInstance (string key, bool save = true)
+	{
+		// An object handed out earlier is no longer tied to the store after this, so callers
+		// should get it again before changing and saving it.
+		return unloadStore (ClassInstances, key, save);
+	}
+	
+	/// <summary>
 	/// Clears the class instance.
 	/// </summary>
 	/// <param name="key">Key.</param>
